The match-won message only exposes its result as fixed player one and player two values. Anyone showing the result from one player's side has to compare the winner with a bare number and pick each P1 or P2 value by hand in the right order, and a swapped pair compiles and shows the wrong score without complaint. Let callers ask the message, by player number, whether that player won, who the opponent is, and what that player's games, points and score-card values are. A number that is neither player should be rejected. The bytes sent and the existing members must stay as they are.

The command carries one winner byte and, for each player, games, points, score-card games and score-card points. Today those are only reachable as separate properties whose names have the player baked in: P1Games, P2Games and so on. Winner is a plain byte with nothing beside it saying which numbers it takes. That is fine for writing the message, but awkward for reading it, because a screen normally shows the result as "me against the other player" rather than as player one against player two.

I know the guest's presenter does exactly this translation by hand. It checks Winner against a literal 2, and it passes the P2 values ahead of the P1 values when it updates the score card. All of these are bytes, so the compiler cannot help if one pair ends up the wrong way round. The knowledge of which number means which player belongs with the message, so that is where I want to put it.

The shape I settle on is a handful of methods that take a player number: IsWonBy, GamesOf, PointsOf, ScoreCardGamesOf and ScoreCardPointsOf, plus a static OpponentOf. Two public constants, PlayerOne and PlayerTwo, give the numbers names. They are 1 and 2: the 2 is what the guest already compares against, and 1 for the other side follows from the P1 and P2 naming. The host's code that builds the command should still be checked to confirm that it sends 1 when player one wins.

I considered properties phrased for the guest, something like own games and opponent games, but the command does not know which side is reading it, and fixing that to player two would just move the assumption. A separate object holding a swapped copy of the values would also work, yet it means a second type with the same set of fields for very little gain. Taking the player as an argument keeps one set of data and lets either side use it.

All the methods go through one private helper, Pick, which receives the player number and the P1 and P2 candidates and returns the matching one. The choice between sides is therefore written once. OpponentOf is the same choice with the constants given in reverse, and IsWonBy picks the player's own number and compares it with Winner, so it gets the same argument check as the rest.

Take a message with winner 2, games 1 and 3, points 0 and 0, score-card games 5 and 7, and score-card points 2 and 4. At present the guest reads P2Games for 3 and P1Games for 1, and has to know that order. With the new methods, GamesOf(2) gives 3 and GamesOf(OpponentOf(2)) gives 1, while ScoreCardGamesOf(2) gives 7 and ScoreCardPointsOf(2) gives 4. IsWonBy(2) is true and IsWonBy(1) is false. The message still serialises to 2,1,0,3,0,5,2,7,4, since the chain of Add calls is untouched.

There are two kinds of odd number to separate. A player argument of 0 or 3 is a mistake in the calling code, and quietly treating it as player two would bring back the wrong-score problem, so Pick throws ArgumentOutOfRangeException; that is why System is imported. An unexpected Winner byte is different, because it comes from the sender. The constructor that reads bytes stores whatever it gets today, and I do not want it to start refusing messages. With a Winner of 0, IsWonBy simply answers false for both players, and I say so in the comment there.

Nothing existing is renamed or retyped, so callers that use the P1 and P2 properties or compare Winner directly keep compiling and get the same values. The guest's presenter can move to the new methods later, separately. The comment at the top gains a sentence on reading by player, which also makes clear that this adds nothing to the nine bytes.

A test should build a command with distinct values on both sides, so that any mix-up shows, and check each method for player 1 and player 2. It should pin that OpponentOf turns 1 into 2 and 2 into 1, that 0 and 3 throw from every method, and that a Winner of 0 is won by neither player. One more check that the serialised bytes keep their present order would guard the message format.

@@ -1,14 +1,21 @@
 /*
  * Session-critical match result, nine bytes in all, with code 21 and Ttl 2000. It holds the
  * winner, both players' games and points, and a separate set of score-card games and points for
- * each player. Every value must fit in a byte (0 to 255).
+ * each player. Every value must fit in a byte (0 to 255). The result can also be read for one
+ * player at a time, by player number, which adds nothing to the nine bytes.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Multiplayer.Networking.Commands
 {
     public class MatchWonCommand : Command, ISessionCritical, IHaveScoreCardData
     {
         #region vars
 
+        public const byte PlayerOne = 1;
+        public const byte PlayerTwo = 2;
+
+        // The number of the winning player, PlayerOne or PlayerTwo.
         public byte Winner { get; private set; }
         public byte P1Games { get; private set; }
         public byte P1Points { get; private set; }
@@ -42,7 +49,8 @@
 
             // The read order must match OnSerialise exactly, byte for byte. Winner comes first,
             // then the P1 and P2 games and points, then the four score-card values in the same
-            // P1-then-P2 pattern.
+            // P1-then-P2 pattern. Winner is kept as it was sent: if it is neither player's number,
+            // IsWonBy answers false for both.
             Winner = d.GetByte();
             P1Games = d.GetByte();
             P1Points = d.GetByte();
@@ -52,6 +60,42 @@
             P1ScoreCardPoints = d.GetByte();
             P2ScoreCardGames = d.GetByte();
             P2ScoreCardPoints = d.GetByte();
+        }
+
+        #endregion
+
+        #region result by player
+
+        // These take a player number, PlayerOne or PlayerTwo, and throw for any other.
+
+        public static byte OpponentOf(byte player)
+        {
+            return Pick(player, PlayerTwo, PlayerOne);
+        }
+
+        public bool IsWonBy(byte player)
+        {
+            return Winner == Pick(player, PlayerOne, PlayerTwo);
+        }
+
+        public byte GamesOf(byte player)
+        {
+            return Pick(player, P1Games, P2Games);
+        }
+
+        public byte PointsOf(byte player)
+        {
+            return Pick(player, P1Points, P2Points);
+        }
+
+        public byte ScoreCardGamesOf(byte player)
+        {
+            return Pick(player, P1ScoreCardGames, P2ScoreCardGames);
+        }
+
+        public byte ScoreCardPointsOf(byte player)
+        {
+            return Pick(player, P1ScoreCardPoints, P2ScoreCardPoints);
         }
 
         #endregion
@@ -77,5 +121,17 @@
         }
 
         #endregion
+
+        #region helpers
+
+        private static byte Pick(byte player, byte p1Value, byte p2Value)
+        {
+            if (player != PlayerOne && player != PlayerTwo)
+                throw new ArgumentOutOfRangeException("player", player, "Player must be 1 or 2.");
+
+            return player == PlayerOne ? p1Value : p2Value;
+        }
+
+        #endregion
     }
 }
